The payee list repeats the same decisions in several places. Both delete paths choose between payee ID and name on their own, and both build and check their own confirmation. Three edit paths each restate that the list reloads after the dialog. Four commands repeat the same selection check, and the two message helpers make nearly the same call. A later change to any of these rules can easily miss one place. Each rule should be stated once, with dialogs, texts, default buttons, reload behaviour and the conditions for enabling commands staying exactly as they are today.

The methods behind the commands are short, but they carry a handful of rules that are written out again wherever they apply. The clearest is how a delete names the payee. DeleteForeignPayer and DeleteAccount both contain the expression that takes EmpId when isIdEnabled is true and EmpName otherwise. These two must agree, because both hand the result to ForeignCustomerViewModel as the payee's key, and nothing but care keeps them in step.

The second repeated rule is the reload. NewForeignPayer, EditForeignPayer and EditAccount each open a dialog and then call LoadData without awaiting it. Only the first carries the comment explaining that the method returns while the reload is still running and that the outcome of the dialog is ignored. Someone reading EditForeignPayer sees a bare call and has to guess whether the missing await is deliberate. I want one method that shows a dialog and then reloads, so the explanation sits beside the only line it describes.

For that method I take a delegate and not a customer. EditAccount opens a different dialog with different arguments, so a helper built around ShowCustomerDialog would cover two of the three paths and leave the third on its own. A delegate covers all three and leaves each dialog call readable at its origin. The parameter is spelled System.Action, because Caliburn.Micro is in use here and has an Action type of its own, so the short name would be ambiguous.

DeleteAccount stays out of that helper on purpose. It reloads only when DeleteAccountDialog returns true, whereas the edit paths reload regardless. Forcing it in would need a flag or a second delegate type, or would add a reload after a failed delete, which is a change in behaviour. DeleteForeignPayer does not reload at all: it takes the row out locally. The two delete paths therefore share only the key and the question.

For the key I add GetDeleteKey, which takes the payee as an argument. A property that reads SelectedForeignPayer would be shorter, but it would move the moment of reading. Today both methods fetch the customer before the question is asked and use that same customer after the answer. A reload started earlier is not awaited, so it can probably finish while the box is open and select another payee. If the key were read from the selection at that point, the user could confirm one payee and the dialog could be given another. Holding the payee in a local before the question keeps the current order.

The same care applies to what is read after the question today. The row removal uses SelectedForeignPayer, and DeleteAccount reads the account's BanLfdnr from SelectedAccount once the user has confirmed. I leave both reads where they are. Whether they should also use a value held from before the question is a fair point, but changing it would alter results, and this work is only meant to remove repetition.

Two values show that the key is unaffected. Take a payee with EmpId "K17" and EmpName "Payee A". With isIdEnabled true, both delete dialogs receive "K17" under the present expressions, and GetDeleteKey returns "K17" for the same payee. With isIdEnabled false, both give "Payee A". EditAccount is different: it always passes EmpId, so ShowAccountDialog receives "K17" in either case. I must not route it through the new method, and its existing comment about being unlike the delete paths remains correct.

The confirmation is the next piece. Both callers wrap the question in string.Format before passing it to RequestBox, so RequestBox can take the question and its arguments and do the formatting itself. With a question such as "Delete {0}?" and the name "Payee A", both forms show "Delete Payee A?". A name containing braces is also safe, since it is still an argument and never becomes the format string. The deletion message goes through MessageBox, which keeps showing its text unformatted.

Passing a single name to a params object array deserves a second look, because a lone array or an untyped null could be taken as the whole array. EmpName is passed as a string-typed expression, so it becomes one element, and a null name still formats to an empty placeholder as it does now. For the account question the order of arguments matters: BanKonto first, then EmpName, as today.

MessageBox and RequestBox both fetch the main window view model and call ShowMessageBox with MessageBoxResult.OK as the last argument. What differs is text, title, buttons and image. I put the shared call in ShowBox and keep the two named helpers on top of it, since they say what each caller wants. MessageBox still uses OK with the Asterisk image, and RequestBox still uses OKCancel with the Question image and compares the answer to OK, so Cancel still ends the delete early.

The commands are the last spot. Edit, delete and new account test SelectedForeignPayer against null, and DeleteAccountCommand tests the same thing together with SelectedAccount. A private HasSelectedPayer names that condition. I keep it inside lambdas so the selection is still read when CanExecute is asked and not when the command is built. EditAccountCommand depends only on SelectedAccount and stays as it is. The names and types of the public commands do not move, so bindings are untouched, and so is the nested WizzardModel that the payment editor and the wizard page rely on.

Tests should pin the points where a shared rule could drift. With no payee selected, the three payee-dependent commands and the account deletion must be disabled; with a payee but no account, only the account deletion among those four stays disabled. Both values of isIdEnabled should be run through both delete paths, checking the key each dialog gets. Declining the question must open no delete dialog, and a failed account deletion must not reload. The dialogs are static calls, so a test probably needs some seam around them, which I would leave for separate work.

@@ -89,15 +89,20 @@
         /// the time it is asked.
         /// </summary>
         public ICommand NewForeignPayerCommand => new DelegateCommand(NewForeignPayer, () => true);
-        public ICommand EditForeignPayerCommand => new DelegateCommand(EditForeignPayer, () => SelectedForeignPayer != null);
-        public ICommand DeleteForeignPayerCommand => new DelegateCommand(DeleteForeignPayer, () => SelectedForeignPayer != null);
-        public ICommand NewAccountCommand => new DelegateCommand(() => EditAccount(null), () => SelectedForeignPayer != null);
+        public ICommand EditForeignPayerCommand => new DelegateCommand(EditForeignPayer, () => HasSelectedPayer);
+        public ICommand DeleteForeignPayerCommand => new DelegateCommand(DeleteForeignPayer, () => HasSelectedPayer);
+        public ICommand NewAccountCommand => new DelegateCommand(() => EditAccount(null), () => HasSelectedPayer);
         public ICommand EditAccountCommand => new DelegateCommand(() => EditAccount(SelectedAccount), () => SelectedAccount != null);
         /// <summary>
         /// Both selections are required because DeleteAccount reads the payee's name and the
         /// account's number.
         /// </summary>
-        public ICommand DeleteAccountCommand => new DelegateCommand(DeleteAccount, () => SelectedForeignPayer != null && SelectedAccount != null);
+        public ICommand DeleteAccountCommand => new DelegateCommand(DeleteAccount, () => HasSelectedPayer && SelectedAccount != null);
+
+        /// <summary>
+        /// Condition shared by all commands that work on the selected payee.
+        /// </summary>
+        private bool HasSelectedPayer => SelectedForeignPayer != null;
 
         public async Task LoadData()
         {
@@ -128,27 +133,44 @@
 
         private void NewForeignPayer()
         {
-            ForeignCustomerViewModel.ShowCustomerDialog(foreignCustomerService.Create(), isIdEnabled, ForeignPayerPropertyChanged);
+            ShowDialogAndReload(() => ForeignCustomerViewModel.ShowCustomerDialog(foreignCustomerService.Create(), isIdEnabled, ForeignPayerPropertyChanged));
+        }
+
+        private void EditForeignPayer()
+        {
+            ShowDialogAndReload(() => ForeignCustomerViewModel.ShowCustomerDialog(SelectedForeignPayer.Customer, isIdEnabled, ForeignPayerPropertyChanged));
+        }
+
+        /// <summary>
+        /// Common path of all dialogs that create or edit a payee or an account. The parameter type
+        /// is written out because Caliburn.Micro has an Action of its own.
+        /// </summary>
+        private void ShowDialogAndReload(System.Action showDialog)
+        {
+            showDialog();
             // LoadData is not awaited, so this method returns while the reload is still running,
             // and the list is refreshed whatever the dialog did.
             LoadData();
         }
 
-        private void EditForeignPayer()
-        {
-            ForeignCustomerViewModel.ShowCustomerDialog(SelectedForeignPayer.Customer, isIdEnabled, ForeignPayerPropertyChanged);
-            LoadData();
+        /// <summary>
+        /// The delete dialogs name the payee by ID or by name, depending on isIdEnabled.
+        /// </summary>
+        private string GetDeleteKey(ForeignPayer payer)
+        {
+            return isIdEnabled ? payer.Customer.EmpId : payer.Customer.EmpName;
         }
 
         private void DeleteForeignPayer()
         {
-            var customer = SelectedForeignPayer.Customer;
-            if (!RequestBox(Captions.ForeignPayer_DeleteSingleHeader, string.Format(Captions.ForeignPayer_DeleteSingleQuestion, customer.EmpName)))
+            // Held from before the question, so the dialog gets the payee the user confirmed.
+            var payer = SelectedForeignPayer;
+            if (!RequestBox(Captions.ForeignPayer_DeleteSingleHeader, Captions.ForeignPayer_DeleteSingleQuestion, payer.Customer.EmpName))
                 return;
 
             // The row is removed from the list only when the dialog reports success, without a
             // reload. Clearing the selection afterwards disables the payee and account commands.
-            if (ForeignCustomerViewModel.DeleteCustomerDialog(isIdEnabled ? customer.EmpId : customer.EmpName, ForeignPayerPropertyChanged))
+            if (ForeignCustomerViewModel.DeleteCustomerDialog(GetDeleteKey(payer), ForeignPayerPropertyChanged))
             {
                 ForeignPayerList.Remove(SelectedForeignPayer);
                 SelectedForeignPayer = null;
@@ -166,19 +188,18 @@
             // "3".
             var lfdnum = account == null ? "0" : account.Account.BanLfdnr.ToString();
             // Unlike the delete paths, this always passes EmpId, whatever isIdEnabled says.
-            ForeignAccountViewModel.ShowAccountDialog(customer.EmpId, lfdnum, customer.EmpCode.ToString(), ForeignPayerPropertyChanged);
-            LoadData();
+            ShowDialogAndReload(() => ForeignAccountViewModel.ShowAccountDialog(customer.EmpId, lfdnum, customer.EmpCode.ToString(), ForeignPayerPropertyChanged));
         }
 
         private void DeleteAccount()
         {
-            var customer = SelectedForeignPayer.Customer;
-            if (!RequestBox(Captions.RemPay_DeleteAccountHeader, string.Format(Captions.RemPay_DeleteAccountQuestion, SelectedAccount.Account.BanKonto, customer.EmpName)))
+            var payer = SelectedForeignPayer;
+            if (!RequestBox(Captions.RemPay_DeleteAccountHeader, Captions.RemPay_DeleteAccountQuestion, SelectedAccount.Account.BanKonto, payer.Customer.EmpName))
                 return;
 
             // Since the account list belongs to the payee, the whole list is reloaded rather than
             // patched.
-            if (ForeignCustomerViewModel.DeleteAccountDialog(isIdEnabled ? customer.EmpId : customer.EmpName, SelectedAccount.Account.BanLfdnr.ToString(), ForeignPayerPropertyChanged))
+            if (ForeignCustomerViewModel.DeleteAccountDialog(GetDeleteKey(payer), SelectedAccount.Account.BanLfdnr.ToString(), ForeignPayerPropertyChanged))
             {
                 LoadData();
             }
@@ -193,13 +214,24 @@
 
         private void MessageBox(string text)
         {
-            IoC.Get<IMainWindowViewModel>().ShowMessageBox(text, Captions.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
-        }
-
-        private bool RequestBox(string title, string text)
+            ShowBox(text, Captions.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// The question is a format string that is filled with the given arguments.
+        /// </summary>
+        private bool RequestBox(string title, string question, params object[] args)
         {
             // Returns true only when the user confirms with OK, which is also the default button.
-            return IoC.Get<IMainWindowViewModel>().ShowMessageBox(text, title, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.OK;
+            return ShowBox(string.Format(question, args), title, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Shows a box on the main window, always with OK as the default button.
+        /// </summary>
+        private static MessageBoxResult ShowBox(string text, string title, MessageBoxButton button, MessageBoxImage image)
+        {
+            return IoC.Get<IMainWindowViewModel>().ShowMessageBox(text, title, button, image, MessageBoxResult.OK);
         }
 
         public bool CanDrag(object itemsSource, IDragableItem dragableItem)
